The function option dialog can be confirmed when the user has not chosen anything. Pressing OK with no selection closes it with an OK result, empty text and index 0, which a caller cannot tell from a real choice of the first entry. Double-clicking empty list space also confirms. The dialog should accept only an actual choice, and otherwise stay open and tell the user to select an item.

The OK button carries its own OK DialogResult, and `button1_Click` runs before that result closes the form. With nothing selected, `listBoxFunctionItems.SelectedItem` is null, so the `ToString()` call throws. As the summary says, the exception is logged and the form still closes with OK. `SelectedItem` then keeps its empty text and `SelectedIndex` keeps 0. Index 0 is also the index of the first entry, so a caller that trusts the OK result and reads only the index acts on an item that nobody picked. The double-click handler has a related gap: it calls `button1.PerformClick()` without checking what is under the pointer.

I want to stop this in the dialog itself. Changing the default of `SelectedIndex` to -1 would mark the empty case, but it would alter a public default and still return OK without a choice. Disabling the button until something is selected is another option, but callers fill the public list box themselves, so the enabled state would have to follow both their changes and the user's. A check at the moment of confirmation is simpler. If `SelectedIndex` of the list box is below 0, the handler sets the form's `DialogResult` to None, which cancels the pending close of a modal dialog, and shows a short message. Without that message, a button that appears to do nothing would be confusing.

For the double-click I use `IndexFromPoint` with the event location and return when the index lies outside the item range. That case needs no message, because a double-click on blank space is not an attempt to confirm. A double-click on an item still goes through the button, so both routes keep storing the selection in the same way.

Take a list of three items with nothing selected. Pressing OK today closes the form with OK, text "" and index 0; afterwards the message appears, the form stays open and the fields are untouched. Now take the same list with the third item selected and a double-click at a point where `IndexFromPoint` returns -1. Today that confirms index 2; afterwards nothing happens, and the selection waits for OK or a double-click on an item.

An empty list can no longer be confirmed at all, so the user has to close the window instead. Any caller that opens the dialog with no items and relies on OK still has to be checked. An item of another type keeps its present handling: the failed cast is logged and the form closes with OK. The summaries of the fields and of both handlers have to describe the new rule. A test should pin down that OK without a selection leaves `DialogResult` at None and the fields at their defaults, that OK with the first item selected still returns index 0, and that a double-click off the items does not confirm an earlier selection.

@@ -19,8 +19,8 @@
     public class FunctionOptionSelectionForm : DefaultForm
     {
         /// <summary>
-        /// These fields keep their defaults, empty text and index 0, when OK is pressed with
-        /// nothing selected.
+        /// These fields keep their defaults, empty text and index 0, until OK is pressed with an
+        /// item selected. Index 0 is a real choice only if the dialog returned OK.
         /// </summary>
         public string SelectedItem = "";
       
@@ -50,13 +50,23 @@
         }
 
         /// <summary>
-        /// Runs before the button's OK DialogResult closes the form. Items must be
-        /// KeyValuePair&lt;string, PartInformation&gt;. If nothing is selected or the item is
-        /// another type, the exception is logged and the form still closes with OK. Text and index
-        /// may already be set when the cast fails.
+        /// Runs before the button's OK DialogResult closes the form. If nothing is selected, the
+        /// form stays open and the user is asked to select an item. Items must be
+        /// KeyValuePair&lt;string, PartInformation&gt;. If the item is another type, the exception
+        /// is logged and the form still closes with OK. Text and index may already be set when the
+        /// cast fails.
         /// </summary>
         void button1_Click(object sender, EventArgs e)
         {
+            if (listBoxFunctionItems.SelectedIndex < 0)
+            {
+                // The button has already set OK on the form; None keeps the dialog open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                System.Windows.Forms.MessageBox.Show(this, "Please select an item from the list.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             try
             {
                 SelectedItem = listBoxFunctionItems.SelectedItem.ToString();
@@ -71,10 +81,17 @@
 
         /// <summary>
         /// Double-click goes through the OK button, so both routes store the selection and close
-        /// the form the same way.
+        /// the form the same way. A double-click that does not hit an item is ignored, so that it
+        /// does not confirm an earlier selection.
         /// </summary>
         private void listBoxFunctionItems_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            int index = listBoxFunctionItems.IndexFromPoint(e.Location);
+            if (index < 0 || index >= listBoxFunctionItems.Items.Count)
+            {
+                return;
+            }
+
             button1.PerformClick();
         }
         private void listBoxFunctionItems_MouseMove(object sender, MouseEventArgs e)
